Writing a shape property does its encoding work twice. Every tag, name, number and coordinate is converted to bytes once for the content and again only to learn its length, so a shape with many points pays double for each one. The repetition also makes the output layout hard to read, and the rule for starting a counted list is spelled out separately for numbers and points. Each piece should be encoded once, and each layout rule should live in one place. The bytes written must stay exactly as they are today for every kind of value.

Write sends its output piece by piece, and nearly every piece that is not a ready-made token follows the same pattern: the expression that produces the bytes appears once as the buffer argument and again in full to supply the length. For the property tag that means TextEncoder.GetBytes("<property>") runs twice and one of the two arrays is used only for its Length. The name, the value tag, the booleans, the packed color and all list items do the same.

For a single flag this costs little, but the point list multiplies it. Each point writes an opener, an X, a coordinate separator, a Y and a point end, which is five encoded pieces and therefore ten conversions. A list of 1,000 points makes 10,000 conversions inside the loop where 5,000 would do. The extra work grows linearly with the outline, and a vertex list is exactly the kind of value that can be long.

The second cost is for the reader. The color line is the clearest case: the expression packing blue, green and red stands twice on one line, and the two copies have to agree. If someone changes the packing in the first copy and forgets the second, the count passed to the stream can belong to a different number. The output would then be cut short, or the stream would be asked for more bytes than the buffer holds.

The third problem is the list header. Numbers and points both write an opening text, then the count, then one item separator, and each branch spells this out for itself. The comment in the point branch even says that it uses the same layout as the number list, so the rule is known to be shared but nothing in the code makes it so.

I want a few small private methods that name what is being written. WriteBytes takes a finished array and writes all of it, so the length always comes from the same array as the content. WriteText encodes a string once and hands the result on. OpenGroup writes the group start followed by its tag, which is how the property, name and value groups all begin. WriteListStart writes the opening text, the count and the separator.

The smallest alternative is a local variable before each write, holding the bytes. That would cure the double conversion, but it would roughly double the number of statements and leave the layout even harder to follow. Another is to keep the constant tags as static byte arrays, next to the ones that Tokens already offers. That helps only the fixed texts; the name, the numbers and the coordinates would still need something else, so I would end up with two mechanisms for one problem.

I also consider building the whole property in a memory buffer and writing it out in one call. That changes how the target stream is used, and an exception halfway through would leave different output behind than it does now. I prefer to keep the sequence of writes as it is: the same chunks, in the same order, each with the same length. Then equality of output follows directly from reading the code.

The helpers are instance methods rather than static ones. GetNumberBytes is called without a qualifier and is probably inherited, and I have no need to assume that it is static. Except for the list counts, which are already int, I also leave the calls to GetNumberBytes at the places where the numbers are, instead of wrapping them in a helper with a fixed parameter type. That way the argument expressions, the color packing included, bind to the same method as before.

Take the number array {7, 9}. Under the present lines the output is the text <number-list>, then 2, a separator, 7, a separator and 9. GetNumberBytes runs six times for those three numbers. Under the new lines the pieces and their order are the same, and GetNumberBytes runs three times: once in WriteListStart for the count and once for each item in the loop.

The color example in the existing comment works the same way. With R=0x12, G=0x34 and B=0x56 the packed value is 1193046. Today that number is packed and converted twice in one statement; afterwards it is packed and converted once, and WriteBytes takes the length from the resulting array. A double of 1.5 still goes through Convert.ToString with the invariant culture and comes out as 1.5, only without the second formatting pass.

The empty array needs care, because its header is easy to "improve" by accident. Today it writes the opener, a count of 0 and one separator, and then the loop body never runs. WriteListStart writes the separator unconditionally, so this stays true for both numbers and points. I move the explanation of that rule, with its {7, 9} example, into the summary of WriteListStart, since that is where the behavior is decided.

I leave the loops and their conditions alone. Separators still go only between items, through the check against Length - 1, and the comment saying so stays beside it. The nested shape keeps its bare group start, because no tag is written there before the element writes itself; OpenGroup would be wrong for it, so it uses WriteBytes with the token directly. The two closing group ends at the bottom also remain two separate writes.

Nothing that callers use changes. The signature of Write stays, the helpers are private, and no value is encoded differently. The one thing I still have to check is whether the base class already has accessible methods with the same names and parameters, since that would produce a hiding warning. It would not change which method is called from here.

A test should pin the bytes rather than the number of conversions. For each kind of value I would write the property to a MemoryStream and compare with output captured from the present code: a long, 1.5 under a culture with a decimal comma, both booleans, the color above, {7, 9}, an empty array of each list type, one point and two points. The one-point and two-point cases together catch a misplaced separator. A nested shape confirms that its additional group stays balanced.

@@ -168,20 +168,17 @@
         /// </summary>
         public override void Write(Stream stream)
         {
-            stream.Write(Tokens.GroupStart, 0, Tokens.GroupStart.Length);
-            stream.Write(TextEncoder.GetBytes("<property>"), 0, TextEncoder.GetBytes("<property>").Length);
+            OpenGroup(stream, "<property>");
 
             //Name
-            stream.Write(Tokens.GroupStart, 0, Tokens.GroupStart.Length);
-            stream.Write(TextEncoder.GetBytes("<name>"), 0, TextEncoder.GetBytes("<name>").Length);
-            stream.Write(Tokens.Delimiter, 0, Tokens.Delimiter.Length);
-            stream.Write(TextEncoder.GetBytes(m_Name), 0, TextEncoder.GetBytes(m_Name).Length);
-            stream.Write(Tokens.GroupEnd, 0, Tokens.GroupEnd.Length);
+            OpenGroup(stream, "<name>");
+            WriteBytes(stream, Tokens.Delimiter);
+            WriteText(stream, m_Name);
+            WriteBytes(stream, Tokens.GroupEnd);
 
             //Value
-            stream.Write(Tokens.GroupStart, 0, Tokens.GroupStart.Length);
-            stream.Write(TextEncoder.GetBytes("<value>"), 0, TextEncoder.GetBytes("<value>").Length);
-            stream.Write(Tokens.Delimiter, 0, Tokens.Delimiter.Length);
+            OpenGroup(stream, "<value>");
+            WriteBytes(stream, Tokens.Delimiter);
 
             switch (m_Type)
             {
@@ -189,14 +186,14 @@
                 case m_TypeDouble: //Double
                     // Invariant culture keeps the decimal point fixed, so 1.5 is written as 1.5
                     // even where the current culture uses a comma.
-                    stream.Write(TextEncoder.GetBytes(System.Convert.ToString(m_Value, System.Globalization.CultureInfo.InvariantCulture)), 0, TextEncoder.GetBytes(System.Convert.ToString(m_Value, System.Globalization.CultureInfo.InvariantCulture)).Length);
+                    WriteText(stream, System.Convert.ToString(m_Value, System.Globalization.CultureInfo.InvariantCulture));
                     break;
 
                 case m_TypeBoolean: //Boolean
                     if ((bool)m_Value == true)
-                        stream.Write(TextEncoder.GetBytes("<true>"), 0, TextEncoder.GetBytes("<true>").Length);
+                        WriteText(stream, "<true>");
                     else
-                        stream.Write(TextEncoder.GetBytes("<false>"), 0, TextEncoder.GetBytes("<false>").Length);
+                        WriteText(stream, "<false>");
                     break;
 
                 case m_TypeColor: //Color
@@ -205,7 +202,7 @@
 
                         // Packs the channels as 0xRRGGBB with blue in the low byte: R=0x12,
                         // G=0x34, B=0x56 gives 0x123456, which is 1193046.
-                        stream.Write(GetNumberBytes(color.B | color.G << 8 | color.R << 16), 0, GetNumberBytes(color.B | color.G << 8 | color.R << 16).Length);
+                        WriteBytes(stream, GetNumberBytes(color.B | color.G << 8 | color.R << 16));
                     }
 
                     break;
@@ -215,21 +212,16 @@
                     {
                         int[] pints = (int[])m_Value;
 
-                        stream.Write(TextEncoder.GetBytes("<number-list>"), 0, TextEncoder.GetBytes("<number-list>").Length);
-                        // The count comes before the items and is always followed by one
-                        // separator. So {7, 9} becomes count 2, separator, 7, separator, 9, and an
-                        // empty array still writes count 0 and one separator.
-                        stream.Write(GetNumberBytes(pints.Length), 0, GetNumberBytes(pints.Length).Length);
-                        stream.Write(Tokens.ItemSeparator, 0, Tokens.ItemSeparator.Length);
+                        WriteListStart(stream, "<number-list>", pints.Length);
 
                         int length = pints.Length - 1;
                         for (int i = 0; i <= length; i++)
                         {
-                            stream.Write(GetNumberBytes(pints[i]), 0, GetNumberBytes(pints[i]).Length);
+                            WriteBytes(stream, GetNumberBytes(pints[i]));
 
                             // Separators go only between items, never after the last one.
                             if (i < pints.Length - 1)
-                                stream.Write(Tokens.ItemSeparator, 0, Tokens.ItemSeparator.Length);
+                                WriteBytes(stream, Tokens.ItemSeparator);
                         }
 
                         break;
@@ -245,25 +237,23 @@
                         // Uses the same count-then-separator layout as the number list. Each point
                         // is written as a point3d opener, X, a coordinate separator, Y and a
                         // point-end token; only X and Y are written.
-                        stream.Write(TextEncoder.GetBytes("(dcg:point3dlist"), 0, TextEncoder.GetBytes("(dcg:point3dlist").Length);
-                        stream.Write(GetNumberBytes(points.Length), 0, GetNumberBytes(points.Length).Length);
-                        stream.Write(Tokens.ItemSeparator, 0, Tokens.ItemSeparator.Length);
+                        WriteListStart(stream, "(dcg:point3dlist", points.Length);
 
                         int length = points.Length - 1;
                         for (int i = 0; i <= length; i++)
                         {
-                            stream.Write(TextEncoder.GetBytes("(dcg:point3d"), 0, TextEncoder.GetBytes("(dcg:point3d").Length);
+                            WriteText(stream, "(dcg:point3d");
 
                             //X
-                            stream.Write(GetNumberBytes(points[i].X), 0, GetNumberBytes(points[i].X).Length);
-                            stream.Write(TextEncoder.GetBytes("<coordinate-separator>"), 0, TextEncoder.GetBytes("<coordinate-separator>").Length);
+                            WriteBytes(stream, GetNumberBytes(points[i].X));
+                            WriteText(stream, "<coordinate-separator>");
 
                             //Y
-                            stream.Write(GetNumberBytes(points[i].Y), 0, GetNumberBytes(points[i].Y).Length);
-                            stream.Write(TextEncoder.GetBytes("<point-end>"), 0, TextEncoder.GetBytes("<point-end>").Length);
+                            WriteBytes(stream, GetNumberBytes(points[i].Y));
+                            WriteText(stream, "<point-end>");
 
                             if (i < points.Length - 1)
-                                stream.Write(Tokens.ItemSeparator, 0, Tokens.ItemSeparator.Length);
+                                WriteBytes(stream, Tokens.ItemSeparator);
                         }
                     }
 
@@ -279,17 +269,58 @@
                         ShapeElement element = new ShapeElement(m_Document, shape);
                         element.SetEmbedded(true);
 
-                        stream.Write(Tokens.GroupStart, 0, Tokens.GroupStart.Length);
+                        WriteBytes(stream, Tokens.GroupStart);
                         element.Write(stream);
-                        stream.Write(Tokens.GroupEnd, 0, Tokens.GroupEnd.Length);
+                        WriteBytes(stream, Tokens.GroupEnd);
                     }
 
                     break;
             }
 
             // Closes the value group, then the property group.
-            stream.Write(Tokens.GroupEnd, 0, Tokens.GroupEnd.Length);
-            stream.Write(Tokens.GroupEnd, 0, Tokens.GroupEnd.Length);
+            WriteBytes(stream, Tokens.GroupEnd);
+            WriteBytes(stream, Tokens.GroupEnd);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the whole of an already encoded token or number.
+        /// </summary>
+        private void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Encodes the text once and writes the result.
+        /// </summary>
+        private void WriteText(Stream stream, string text)
+        {
+            WriteBytes(stream, TextEncoder.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Writes a group start followed by the group's tag. The caller closes the group.
+        /// </summary>
+        private void OpenGroup(Stream stream, string tag)
+        {
+            WriteBytes(stream, Tokens.GroupStart);
+            WriteText(stream, tag);
+        }
+
+        /// <summary>
+        /// Writes the opening text of a list and its item count. The count comes before the items
+        /// and is always followed by one separator. So {7, 9} becomes count 2, separator, 7,
+        /// separator, 9, and an empty array still writes count 0 and one separator.
+        /// </summary>
+        private void WriteListStart(Stream stream, string opener, int count)
+        {
+            WriteText(stream, opener);
+            WriteBytes(stream, GetNumberBytes(count));
+            WriteBytes(stream, Tokens.ItemSeparator);
         }
 
         #endregion
